Contact search should rank a contact higher the earlier the searched text appears in its display name, but this only works for a single plain word. Searching for "john smith" gives no such lift to a contact called John Smith, because the whole text is looked up as if it were one word. Text with query-syntax characters, such as "anne-marie", is compared with escape backslashes still in it. Ranking should follow the words the user typed, in order, with a partly typed last word still counting. Which contacts are found, and how single plain words rank, must stay the same.

The ranking part of the query is built from raw terms, not parsed. `prefixSpanQuery` and `termSpanQuery` both take the complete `queryText` as the value to look for in `displayName`, and the gram clause does the same on `displayName.grams`. Two things are wrong with what arrives there: it can contain several words, and it has already been through `QueryParserBase.Escape`.

The several-words case is the more common one. The comment above the loop talks of terms at positions 0, 3 and 5 in the display name, so the field is probably indexed as one term per word. A prefix or exact term with a space in it then matches nothing. For "john smith" the present code asks for a term starting with "john smith" and a term equal to "john smith". A contact called John Smith has the terms "john" and "smith", so all ten position clauses miss. They are optional clauses, so the contact is still found, just without the ranking the loop is meant to give.

The escaping case comes from `Parse` overwriting `text` with its escaped form and handing that one variable to everything that follows. Escaping is right for text a query parser will read, because the parser takes the backslashes out again. The ranking query has no parser to do that. For "anne-marie" it is given `anne\-marie`, backslash included, and indexed names are most unlikely to contain that. So I keep two values: the cleaned text for ranking, and an escaped one for the wildcard parse and for the removed-collaborator match, which is parsed too. Both parsers receive exactly the string they receive now, so the set of contacts found does not move.

For several words, I want the ranking to mean what it means for one: the text appears here, and earlier is better. That calls for the words to be adjacent and in order, which is a `SpanNearQuery` with slop 0 and ordering on. Every word but the last has to match a whole term. The last word is a prefix in one variant and an exact term in the other, so "john smi" still lifts John Smith while the user is typing, and the exact variant keeps its boost of 10. Separate prefix and term clauses per word would be simpler, but they would reward Smith Johnson or a name with the two words far apart, which is not the text appearing in the name.

The loop bound needs care. `SpanFirstQuery` looks at where a span ends, and a two-word span at the start of the name ends at 2, not 1. With the bound left at `i`, a perfect "john smith" match at position 0 would satisfy only four of the five clauses, and a six-word text could never satisfy any. Moving the bound by `words.Length - 1` makes it depend on where the first word stands. For "john smith" the ends run from 2 to 6. John Smith, ending at 2, satisfies all five; Dr John Smith, ending at 3, satisfies four, which is what a single word at position 1 gets today.

For a single plain word nothing changes. "john" splits into one word, the helper returns the last-word query untouched, and the bound is `i + 0`. The prefix and term queries are then the same ones that are built now.

I split on white space by passing the same null array that trimming uses, so leading, trailing and repeated blanks are treated alike and "john   smith" gives two words. Empty text yields no words at all, and taking the last element would then fail. I treat it as one empty word, which builds the same span queries as at present. How empty text ought to behave overall is a separate question that I leave alone.

I considered running the text through the display-name analyzer to get its terms. That would also fold accents and split hyphens exactly as that analyzer does, but it could drop or reshape a short, half-typed word that ranks fine today, so it risks altering single-word results. White space is the smaller step. It does mean the hyphenated example gains its position ranking only if the index keeps "anne-marie" as one term, which still has to be checked. Sending the text without backslashes is right in either case.

A test should index a few names with the real analyzer and look at order as well as hits. For "john smith", John Smith should come above a name that has the same words reversed or further apart, and above one where the pair starts later. "john smi" should still favour John Smith. A single word should score as before, and a text with a hyphen or parentheses should find the same contacts as now. It is also worth asserting that the ranking clauses for such a text contain no backslash.

@@ -1,6 +1,7 @@
 /*
  * Turns a contact search text into a Lucene query over display names and email addresses. The text
- * is trimmed, lowercased and escaped, then fed to two branches joined with SHOULD. The first is a
+ * is trimmed and lowercased, then fed to two branches joined with SHOULD. It is escaped only where
+ * a query parser reads it, not where it is compared with indexed terms. The first branch is a
  * wildcard search on displayName, email and additionalEmails, limited to non-removed contacts and
  * ranked by where the text appears in the display name. The second is an email match limited to
  * removed contacts. Neither branch is required, so a document must match at least one, and their
@@ -27,7 +28,8 @@
     {
         private const Version LUCENE_VERSION = Version.LUCENE_48;
         /// <summary>
-        /// Passing null to string.Trim removes all leading and trailing white space.
+        /// Passing null to string.Trim removes all leading and trailing white space. Passing it to
+        /// string.Split separates at any white space.
         /// </summary>
         private const char[] TrimAllWhitespaces = null;
 
@@ -70,16 +72,17 @@
             // Example: "  John Smith " becomes "john smith", is unchanged by escaping, and is
             // parsed as "*john smith*". Only the outer ends get wildcards, not each word.
             var text = CleanQueryText(fulltextQuery.QueryText);
-            text = QueryParserBase.Escape(text);
-            var parsedText = "*" + text + "*";
+            var escapedText = QueryParserBase.Escape(text);
+            var parsedText = "*" + escapedText + "*";
 
             var query = parser.Parse(parsedText);
 
-            // The escaped text without wildcards is also what the display-name ranking and the
-            // removed-collaborator email match receive.
+            // The display-name ranking compares the text with indexed terms and never parses it,
+            // so it receives the text without escape characters.
             var displayNameScoringQuery = GetDisplayNameScoringQuery(query, text);
 
-            var removedCollaboratorSearchQuery = BuildRemovedCollaboratorByEmailQuery(text);
+            // The removed-collaborator email match parses its text, so it needs the escaped one.
+            var removedCollaboratorSearchQuery = BuildRemovedCollaboratorByEmailQuery(escapedText);
 
             // Match either a regular contact (per scoring query) or a removed
             // collaborator whose email matches the query text.
@@ -128,6 +131,30 @@
         }
 
         /// <summary>
+        /// Matches the words side by side and in order in the display name. Every word but the
+        /// last must equal a whole term; the last one is matched by the given query.
+        /// </summary>
+        private static SpanQuery BuildDisplayNameSpanQuery(
+            QueryBuilder queryBuilder, string[] words, SpanQuery lastWordQuery)
+        {
+            if (words.Length == 1)
+            {
+                return lastWordQuery;
+            }
+
+            var clauses = new SpanQuery[words.Length];
+
+            for (int i = 0; i < words.Length - 1; i++)
+            {
+                clauses[i] = queryBuilder.BuildSpanTermQuery("displayName", words[i]);
+            }
+
+            clauses[words.Length - 1] = lastWordQuery;
+
+            return new SpanNearQuery(clauses, 0, true);
+        }
+
+        /// <summary>
         /// Combines the main wildcard query with a required isRemoved=False term. It then adds
         /// optional clauses that only raise the score of documents that already match both.
         /// </summary>
@@ -140,22 +167,38 @@
 
             var queryBuilder = new QueryBuilder(Version.LUCENE_48);
 
-            var prefixSpanQuery = new SpanMultiTermQueryWrapper<PrefixQuery>(
-                queryBuilder.BuildPrefixQuery("displayName", queryText));
-
-            var termSpanQuery = queryBuilder.BuildSpanTermQuery("displayName", queryText);
-
-            // SpanFirstQuery(q, i) matches when the span ends within the first i positions, so the
-            // five clauses reward earlier matches. A term at position 0 satisfies all five, one at
-            // position 3 satisfies only i = 4 and 5, and one at position 5 or later satisfies
-            // none. Exact-term clauses carry boost 10, so a whole-word match outweighs a prefix
-            // match at the same place.
+            var words = queryText.Split(
+                TrimAllWhitespaces, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                // An empty text counts as one empty word.
+                words = new[] { queryText };
+            }
+
+            var lastWord = words[words.Length - 1];
+
+            var prefixSpanQuery = BuildDisplayNameSpanQuery(queryBuilder, words,
+                new SpanMultiTermQueryWrapper<PrefixQuery>(
+                    queryBuilder.BuildPrefixQuery("displayName", lastWord)));
+
+            var termSpanQuery = BuildDisplayNameSpanQuery(queryBuilder, words,
+                queryBuilder.BuildSpanTermQuery("displayName", lastWord));
+
+            // SpanFirstQuery(q, end) matches when the span ends within the first end positions.
+            // The end is moved by the number of extra words, so only the place of the first word
+            // counts and the five clauses reward earlier matches. A text starting at position 0
+            // satisfies all five, one at position 3 satisfies only i = 4 and 5, and one at
+            // position 5 or later satisfies none. Exact-term clauses carry boost 10, so a
+            // whole-word match outweighs a prefix match at the same place.
             for (int i = 1; i <= 5; i++)
             {
-                var prefixSpanFirstQuery = new SpanFirstQuery(prefixSpanQuery, i);
+                var end = i + words.Length - 1;
+
+                var prefixSpanFirstQuery = new SpanFirstQuery(prefixSpanQuery, end);
                 booleanQuery.Add(new BooleanClause(prefixSpanFirstQuery, Occur.SHOULD));
 
-                var termSpanFirstQuery = new SpanFirstQuery(termSpanQuery, i) { Boost = 10 };
+                var termSpanFirstQuery = new SpanFirstQuery(termSpanQuery, end) { Boost = 10 };
                 booleanQuery.Add(new BooleanClause(termSpanFirstQuery, Occur.SHOULD));
             }
 
